A sequence whose elements are themselves sequences, each handled by its own element converter, writes out with nested braces but does not read back. The commas inside the inner braces are treated as separators of the outer sequence, so the result has the wrong number of elements and damaged values, often without any error. Reading such text should restore the original nesting. Flat sequences and the written format must stay as they are.

ToString joins the converted elements with commas and wraps the result in one pair of braces. If the element converter writes braces too, which is what happens when a DataConverter of this same kind handles an inner sequence, the output nests: the sequences 10,20 and 30 become "{{10,20},{30}}". FromString strips the first and last character and then splits on every comma, with no regard for the inner braces, so the two directions disagree about where an element ends.

With that example the present code splits "{10,20},{30}" into "{10", "20}" and "{30}". An inner converter of the same kind strips the first and last character of each piece in turn, leaving "1", "0" and "30". The caller gets three inner sequences instead of two, and the values 10 and 20 have quietly become 1 and 0. Splitting only on commas outside nested braces gives "{10,20}" and "{30}", which is exactly what each inner call wrote.

The writing side could escape commas or use another separator for inner levels, but that changes text that may already be saved, and the existing output already carries enough structure to be read. So I only change the reading side, with a small scan that tracks brace depth. I apply it only when DataConverter is set. Elements without one go through the built-in conversions, where a brace is probably just a character in a string: the strings "{x" and "y}" come back as two elements today and should keep doing so.

Converters can also produce text with stray braces, so the scan needs to be cautious. A brace opens a nested element only where an element starts, or inside one already open, so "a{,b}" still splits into "a{" and "b}". If a nested brace never closes, the text is not really nested and I fall back to splitting on every comma. One ambiguity remains: with a DataConverter set, adjacent elements "{x" and "y}" now read as the single element "{x,y}". The text cannot tell these apart, and the nested reading is the sensible one there. A comma in unbraced element text still separates, as it does now.

Empty inner sequences work out as well. An empty sequence followed by one holding 1 is written "{,{1}}", and the scan yields an empty piece and "{1}", so the empty position survives. The split still happens when FromString is called, while element conversion stays deferred through Select. Tests should pin round trips for two and three levels, an empty inner sequence in first and last position, a flat sequence with a DataConverter set, the unclosed brace fallback, and string elements containing braces with no DataConverter.

@@ -75,11 +75,14 @@
         }
 
         // Drops the first and last character, the braces, and splits on commas: "{1,2,3}" gives
-        // "1", "2", "3". Select is deferred, so elements convert, and any error throws, only when
-        // enumerated, and again on each enumeration.
-        return value.Substring(1, value.Length - 2)
-                        .Split(',')
-                        .Select(i => ConvertFunc(i)!);
+        // "1", "2", "3". With a DataConverter an element may be a sequence itself, so commas within
+        // nested braces do not split: "{{1,2},{3}}" gives "{1,2}", "{3}".
+        string content = value.Substring(1, value.Length - 2);
+        IEnumerable<string> elements = DataConverter is null ? content.Split(',') : SplitElements(content);
+
+        // Select is deferred, so elements convert, and any error throws, only when enumerated, and
+        // again on each enumeration.
+        return elements.Select(i => ConvertFunc(i)!);
     }
 
     /// <inheritdoc/>
@@ -110,4 +113,37 @@
 
         return "{" + string.Join(",", value.Select(v => ConvertFunc(v))) + "}";
     }
+
+    // Splits on the commas outside nested braces. A brace opens a nested element only at the start
+    // of an element or inside one already open; anywhere else it is plain text.
+    private static IEnumerable<string> SplitElements(string content)
+    {
+        List<string> elements = new List<string>();
+        int depth = 0;
+        int start = 0;
+        for (int i = 0; i < content.Length; i++)
+        {
+            char current = content[i];
+            if (current == '{' && (depth > 0 || i == start))
+            {
+                depth++;
+            }
+            else if (current == '}' && depth > 0)
+            {
+                depth--;
+            }
+            else if (current == ',' && depth == 0)
+            {
+                elements.Add(content.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        if (depth > 0)
+        {
+            // A brace that never closes is no nested element, so every comma separates.
+            return content.Split(',');
+        }
+        elements.Add(content.Substring(start));
+        return elements;
+    }
 }
